In the window-transfer form, every reload of the queue ticks every patient again. Someone who unticks a few patients and moves the rest finds, after a successful transfer, that the patients they meant to keep are selected again. A second press of the transfer button would send them away too.

A patient the operator has unticked should stay unticked for as long as the form is open, while patients new to the list still start out ticked. The title should also show, next to the patient total, how many are currently selected, and follow each tick immediately.

The form fills its grid from a table and keeps a check mark in cell 0 of each row as the string "True" or "False". Nothing remembers what the operator did with those marks. The RowsAdded handler loops over the whole grid and writes "True" everywhere, and the RowsRemoved handler does the same to whatever is left. Any change in the set of rows therefore wipes out manual unticking.

This hurts most right after a transfer. On a positive result the button handler calls m_mthSetDataSource, which binds a fresh table, and binding raises RowsAdded. The patients who are still in the queue at that point are largely the ones the operator unticked on purpose, and they all come back ticked. The next press of the button collects them like any others.

Take a queue with sid values 101, 102 and 103, where the operator unticks 102 and transfers. Today the list sent is 101 and 103, the grid reloads with 102 alone, and its cell is set to "True". The title says the total is 1 and gives no hint that this patient is selected, so a second press sends 102 as well. With the new lines the reload gives 102 the value "False", the title ends in "病人总数：1，已选择：0", and a second press stops at the existing warning that asks for patients to be selected.

Removing the loops from the two row handlers is not enough. Binding a new table builds new rows, and the check value does not come with them as far as this code shows, since the handlers have to supply it. The mark has to be held outside the grid and keyed by something that survives a reload. The sid in the m_dgvtxtsid column is the natural key, because the transfer itself already identifies patients by it.

I remember the unticked patients and not the ticked ones. That keeps the present default with no extra rule: a sid the form knows nothing about is ticked, which covers both the first load and a patient who arrives later. If 104 joins the queue before the reload in the example, 102 comes back "False", 104 comes back "True", and the title reads a total of 2 with 1 selected. Storing the ticked ones would force me to tell a new patient from an unticked one.

For the store I use a Dictionary keyed by Int64, although only the keys matter. A HashSet would say it better, but it needs a newer framework and an extra assembly reference, and I would have to check the project settings for that. Dictionary comes with the System.Collections.Generic import that the button handler's List<Int64> already depends on.

Restoring is one-way, from the remembered sids to the cells, in m_mthApplySelection. Both row handlers call it in place of their loops. While it runs, a flag stops the value-changed handler from recording. That matters because row events can arrive in the middle of a rebind, when a row index may not yet line up with the new table. Values written at such a moment must not be mistaken for the operator's choice. The flag is cleared in a finally block, so a failure there cannot silently switch off the recording for good.

m_mthSetDataSource also applies the selection once itself after assigning the data source. The row events should normally have done the job already, but I do not want correctness to depend on whether the sid cell is readable at the instant RowsAdded fires. If the sid is missing at that moment the row is simply ticked, and the later pass corrects it. When the values are already right, the second pass writes the same strings again and nothing visible happens.

Recording hangs on CellValueChanged for column 0. It is the one point that both a mouse click and an assignment from code go through, so any other code in the form that writes the check cells is remembered without being touched. The handler ignores a negative row index, because header cells can raise the same event. The price is one title update per changed cell when many are written in a row, which should be negligible for the length a dispensing queue probably has.

A check box cell normally keeps a click as a pending edit until the cell is left. The button handler copes with that by moving CurrentCell to the first row's cell 1 before it reads values. For a count that follows each tick this is too late, so I commit as soon as the current cell in column 0 becomes dirty. CommitEdit clears the dirty state and the event may fire again, which is why the handler tests IsCurrentCellDirty first. I leave the CurrentCell move in the button handler where it is.

The title needs some care. The present text reads cbWindows.Text on the main window at load time. If I rebuilt the whole title on each tick, a change of that box in the meantime would put another window's name over this queue. So I keep the formatted queue part in m_strQueueTitle when the data is loaded and only append the selected count to it. The existing wording stays as a prefix, and a negative result from the controller still leaves the grid and the title as they were.

In the button handler, one loop now looks for any ticked row and a second one gathers the sids. I gather first and show the warning if the list is empty. The message is the same and appears in the same case, and the question whether a row is selected goes through m_blnIsChecked, the same test the title uses. The number in the title and the number of sids sent then cannot drift apart. The conversion of the sid stays as it is.

Some cases settle themselves. Transferred patients were ticked, so they are never in the dictionary, and one who is later sent back to this window shows up ticked. An unticked patient who leaves the queue by another route stays remembered, which costs one entry and does what the operator last asked if they return. The memory belongs to the form instance. The controller class constructs the form with new and sets its controller and window table afterwards, so neither the constructors nor those fields change for it.

A test should load three rows, untick the middle one, run a successful transfer and check that the remaining row holds "False", that the title ends in "已选择：0" and that another press calls no update. A second one should add an unknown sid to the reloaded table and expect it to be "True" while the unticked one stays "False". A third should tick and untick a single row without leaving the cell and expect the count in the title to follow both times.

@@ -5,7 +5,8 @@
  * m_lngGetChangeWindowsInfoByid and the drop-down from the window table. The transfer button
  * collects the sid_int values of checked rows and passes them with the target window's
  * WINDOWID_CHR to m_lngUpdateSendwindowidBySid, then reloads the grid. The check column stores the
- * strings "True" and "False", not booleans.
+ * strings "True" and "False", not booleans. Patients the user unchecks are remembered by sid_int
+ * while the form is open, so reloading the grid keeps them unchecked; all others start checked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
         //核对窗口信息表
         internal DataTable dtSendWindowsInfo;
+
+        //被取消选择的病人序列号(只使用键)
+        private Dictionary<Int64, bool> m_dicUncheckedSid = new Dictionary<Int64, bool>();
+        //正在恢复选择状态，此时不记录单元格的变化
+        private bool m_blnApplyingSelection = false;
+        //标题中的队列信息部分
+        private string m_strQueueTitle = string.Empty;
         #endregion
 
 
@@ -47,6 +55,9 @@
         public frmChangeSendwindows()
         {
             InitializeComponent();
+
+            m_dgvDetailInfo.CellValueChanged += new DataGridViewCellEventHandler(m_dgvDetailInfo_CellValueChanged);
+            m_dgvDetailInfo.CurrentCellDirtyStateChanged += new EventHandler(m_dgvDetailInfo_CurrentCellDirtyStateChanged);
         }
 
         /// <summary>
@@ -93,12 +104,14 @@
             long lngRes = m_objMedStoreController.m_lngGetChangeWindowsInfoByid(m_strMedStoreid, m_strSendwindowid, out dt);
             if (lngRes >= 0)
             {
-                // Binding raises RowsAdded, which checks every row, so each reload starts with all
-                // patients selected.
+                // Binding raises RowsAdded, which restores the check marks. They are applied once
+                // more afterwards, when the sid of every row can be read.
                 m_dgvDetailInfo.DataSource = dt;
-                // Example: store "A", current window text "2" and 12 rows give
-                // "A病人转窗设置--当前窗口(2)病人总数：12".
-                this.Text = string.Format("{0}病人转窗设置--当前窗口({1})病人总数：{2}", m_strMedStoreName, m_objMedStoreController.m_objViewer.cbWindows.Text, dt.Rows.Count.ToString());
+                m_mthApplySelection();
+                // Example: store "A", current window text "2" and 12 rows, 10 of them checked, give
+                // "A病人转窗设置--当前窗口(2)病人总数：12，已选择：10".
+                m_strQueueTitle = string.Format("{0}病人转窗设置--当前窗口({1})病人总数：{2}", m_strMedStoreName, m_objMedStoreController.m_objViewer.cbWindows.Text, dt.Rows.Count.ToString());
+                m_mthShowTitle();
             }
         }
 
@@ -118,6 +131,67 @@
                 if (m_cboSendwindows.Items.Count > 0)
                     m_cboSendwindows.SelectedIndex = 0;
             }
+        }
+        #endregion
+
+
+        /* 选择状态函数 */
+        #region Selection
+
+        /// <summary>
+        /// 指定行是否被选中
+        /// </summary>
+        private bool m_blnIsChecked(int intRow)
+        {
+            return Convert.ToString(m_dgvDetailInfo.Rows[intRow].Cells[0].Value) == "True";
+        }
+
+        /// <summary>
+        /// 取得指定行的序列号，取不到时返回false
+        /// </summary>
+        private bool m_blnGetSid(int intRow, out Int64 lngSid)
+        {
+            lngSid = 0;
+            object objSid = m_dgvDetailInfo.Rows[intRow].Cells["m_dgvtxtsid"].Value;
+            if (objSid == null || objSid == DBNull.Value)
+                return false;
+            lngSid = Convert.ToInt64(objSid);
+            return true;
+        }
+
+        /// <summary>
+        /// 按记录恢复所有行的选择状态，没有记录的病人默认选中
+        /// </summary>
+        private void m_mthApplySelection()
+        {
+            m_blnApplyingSelection = true;
+            try
+            {
+                for (int i = 0; i < m_dgvDetailInfo.Rows.Count; i++)
+                {
+                    Int64 lngSid;
+                    bool blnUnchecked = m_blnGetSid(i, out lngSid) && m_dicUncheckedSid.ContainsKey(lngSid);
+                    m_dgvDetailInfo.Rows[i].Cells[0].Value = blnUnchecked ? "False" : "True";
+                }
+            }
+            finally
+            {
+                m_blnApplyingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// 在标题中显示队列信息和已选择的病人数
+        /// </summary>
+        private void m_mthShowTitle()
+        {
+            int intChecked = 0;
+            for (int i = 0; i < m_dgvDetailInfo.Rows.Count; i++)
+            {
+                if (m_blnIsChecked(i))
+                    intChecked++;
+            }
+            this.Text = string.Format("{0}，已选择：{1}", m_strQueueTitle, intChecked.ToString());
         }
         #endregion
 
@@ -188,24 +262,47 @@
         }
 
         /// <summary>
-        /// 每次添加行则全部选中
+        /// 每次添加行则恢复选择状态，新病人默认选中
         /// </summary>
         private void m_dgvDetailInfo_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            // Resets every row, not only the added ones, so any manual unchecking is lost whenever
-            // rows are added.
-            for (int i = 0; i < m_dgvDetailInfo.Rows.Count; i++)
-            {
-                m_dgvDetailInfo.Rows[i].Cells[0].Value = "True";
-            }
+            m_mthApplySelection();
         }
 
         private void m_dgvDetailInfo_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            // Removing rows likewise re-checks all remaining rows.
-            for (int i = 0; i < m_dgvDetailInfo.Rows.Count; i++)
-            {
-                m_dgvDetailInfo.Rows[i].Cells[0].Value = "True";
+            m_mthApplySelection();
+        }
+
+        /// <summary>
+        /// 选择列变化时记录该病人的选择状态
+        /// </summary>
+        private void m_dgvDetailInfo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative row index.
+            if (m_blnApplyingSelection || e.ColumnIndex != 0 || e.RowIndex < 0)
+                return;
+
+            Int64 lngSid;
+            if (m_blnGetSid(e.RowIndex, out lngSid))
+            {
+                if (m_blnIsChecked(e.RowIndex))
+                    m_dicUncheckedSid.Remove(lngSid);
+                else
+                    m_dicUncheckedSid[lngSid] = true;
+            }
+            m_mthShowTitle();
+        }
+
+        /// <summary>
+        /// 点击选择框后立即提交，不必等到离开单元格
+        /// </summary>
+        private void m_dgvDetailInfo_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (m_dgvDetailInfo.IsCurrentCellDirty && m_dgvDetailInfo.CurrentCell != null
+                && m_dgvDetailInfo.CurrentCell.ColumnIndex == 0)
+            {
+                m_dgvDetailInfo.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
 
@@ -232,35 +329,22 @@
                 return;
             }
             m_dgvDetailInfo.CurrentCell = m_dgvDetailInfo.Rows[0].Cells[1];
-            //是否选择了病历记录
-            for (int i = 0; i < lngRow; i++)
-            {
-                // The loop stops at the first checked row; e.g. three unchecked rows reach i = 2
-                // and show the warning.
-                if (m_dgvDetailInfo.Rows[i].Cells[0].Value.ToString() == "True")
-                {
-                    break;
-                }
-                else
-                {
-                    if (i == (m_dgvDetailInfo.Rows.Count-1))
-                    {
-                        MessageBox.Show("请选择需要进行转窗设置的病人记录！");
-                        return;
-                    }
-                }
-            }
-
             //查找选中记录的序列号
-            m_dgvDetailInfo.CurrentCell = m_dgvDetailInfo.Rows[0].Cells[1];
             List<Int64> lstsid = new List<Int64>();
             for (int i = 0; i < lngRow; i++)
             {
-                if (m_dgvDetailInfo.Rows[i].Cells[0].Value.ToString() == "True")
+                if (m_blnIsChecked(i))
                 {
                     // The sid comes from the hidden m_dgvtxtsid column bound to sid_int.
                     lstsid.Add(Convert.ToInt64(m_dgvDetailInfo.Rows[i].Cells["m_dgvtxtsid"].Value));
                 }
+            }
+
+            //是否选择了病历记录
+            if (lstsid.Count == 0)
+            {
+                MessageBox.Show("请选择需要进行转窗设置的病人记录！");
+                return;
             }
 
             //更新数据
